The analyzer keeps one snapshot shared by every code, and nothing says which code built it. When a code's history is not yet full, a caller that processes a row and then reads the current state silently gets another code's snapshot. Callers need to know which code the current snapshot belongs to.

The latest snapshot is held in `_currData`, and `CurrentState` returns it as is. In `ProcessRow` the row is appended to the code's `HistoryBuffer`. Only once that buffer holds `historyCnt` rows is a new `MicroState` built and assigned to `_currData`. Until then the field keeps whatever the last full-history code produced. The live service calls `ProcessLive(s.Symbol, sr, i)` and then reads `CurrentState` right away. With `historyCnt` 30, suppose code "A" has 30 rows and code "B" is on its first row. After B's row, `CurrentState` still returns A's snapshot. A's price, depth ratio and risk level then get read as B's, and nothing lets the caller detect it.

I want to keep the shared snapshot, since `ClearCodeData` and `GetSignal` depend on it and the tests check that clearing nulls it. So I will record who owns it. A read-only `CurrentCode` property, set next to `_currData = state` in `ProcessRow`, names the code whose full-history row built the snapshot. A caller can compare it with the symbol it just processed. Keeping one snapshot per code in a dictionary would also work. But it needs a new field, changes in three or more places, and a second way to get state that `GetSignal` would not use. That is more than the problem calls for.

`ClearCodeData` already drops the shared snapshot for any code, so it must reset `CurrentCode` to null as well. Otherwise the property would name a code while `CurrentState` is null. `AnalyzeBatch` calls `ClearCodeData` first, so a batch run starts with both null. Its first snapshot, built from row `historyCnt - 1`, sets `CurrentCode` to the batch's code. Rows that return early because the history is short leave `CurrentCode` untouched, the same as `_currData`. So the pair always describes the same snapshot.

With the example above, after B's first row `CurrentState` is A's snapshot and `CurrentCode` is "A", so a check against "B" fails as it should. After B's 30th row both switch to B. After `ClearCodeData("B")` both are null. A test should feed two codes, check `CurrentCode` after each row, and check that clearing resets it.

@@ -103,16 +103,25 @@
     {
         // The snapshot is shared across codes, so clearing any code also drops the current state.
         // Until a code refills its history, GetSignal returns hold with confidence 0 and risk 1.0.
+        // The owner code is dropped together with the snapshot.
         _currData = null;
+        CurrentCode = null;
         _dataHistory.Remove(code);
     }
 
     /// <summary>
     /// Null until some code fills its history. After that it holds the last snapshot built for
     /// whichever code completed a full-history row most recently, because rows processed before a
-    /// full history leave it untouched.
+    /// full history leave it untouched. <see cref="CurrentCode"/> names that code.
     /// </summary>
     public MicroState? CurrentState => _currData;
+
+    /// <summary>
+    /// Code whose full-history row built <see cref="CurrentState"/>, or null while there is no
+    /// snapshot. Since the snapshot is shared, a caller that just processed a row for one code
+    /// should compare this with that code before reading CurrentState as its own.
+    /// </summary>
+    public string? CurrentCode { get; private set; }
 
     /// <summary>실시간: 한 행을 받아 스냅샷 갱신</summary>
     public void ProcessLive(string code, TickSeries data, int row)
@@ -236,7 +245,9 @@
         // Fills RiskLevel, TotalSignals and MaxConfidence from the detector lists before the
         // snapshot is published.
         CalculateOverallRisk(state);
+        // The owner is recorded with the snapshot so both always describe the same code.
         _currData = state;
+        CurrentCode = code;
     }
 
     private static double Dot(ReadOnlySpan<double> a, double[] b)
